Typing a date into a date field only works when the text is complete and follows the short date pattern exactly, separators included. On a phone's numeric keypad that is slow, and entering just a day or a day and month is rejected outright.

Let users enter dates as plain digits: one or two digits for a day in the current month, four for a day and month in the current year, eight for a full date. The order of the parts should follow the short date pattern. Text accepted today must keep its meaning, and anything else, impossible dates included, must still fail as now.

EditableToObject is where text typed by a user becomes a date. After the empty, NOW and minimum-value cases, everything else goes to a single DateTime.ParseExact call with DateOrTimeRealObjectHelper.ShortDatePattern in the current culture. That call accepts one shape only, so a user has to type every part of the date and every separator, even when the day is all that matters.

Take a pattern of dd.MM.yyyy and a current date of 20 May 2024. Today "15" throws FormatException, and so do "0306" and "03062024", although each has an obvious reading. With digit entry, "15" becomes 15 May 2024, while "0306" and "03062024" both become 3 June 2024. "15.05.2024" parses as it does now.

The pattern has to be tried first, and digit entry only when it fails. If the short date pattern itself has no separators, such as ddMMyyyy, a string of digits is already valid input, and it should keep going through the current culture exactly as before. TryParseExact with DateTimeStyles.None applies the same rules as the existing ParseExact call, so successful input gives the same date and is parsed only once.

When neither form fits, I still want the failure callers get now. Throwing my own FormatException would mean inventing a message, so I call ParseExact with the same arguments and let it raise its usual exception. That is a second parse, but only for text that is about to be rejected anyway. Code that catches the exception to mark the field as invalid, which probably exists somewhere above this class, should notice no difference.

Day and month order is the real trap. "0306" is 3 June for someone who sees dd.MM.yyyy and 6 March for someone who sees MM/dd/yyyy. A fixed order would silently store the wrong date for one of them, so I derive it from the positions of 'M' and 'd' in the helper's pattern. For eight digits the year goes in front when 'y' comes before 'd', so yyyy-MM-dd leads to "20240603". This assumes the helper returns a written-out pattern rather than a one-letter standard specifier; its use as an exact pattern suggests so, but it is worth checking.

I considered simply handing ParseExact an array of formats such as "dd" and "ddMM". That does not work for the day alone, because .NET fills a missing month with January rather than the current month. Instead I complete the text from today's date and then parse a full year, month and day. It also keeps the validity check in the framework: "31" in a thirty-day month, "0", or "2902" in a year without a leap day all fail to parse and end in the normal FormatException, rather than rolling over into a neighbouring month.

Six digits are left out on purpose. They would need a rule for which century a two-digit year belongs to, and a wrong guess there is hard to spot. Three, five and seven digits are ambiguous about where one part ends and the next begins. All of these lengths keep failing, which is better than a plausible but wrong date.

The completed text is built and parsed in the invariant culture, since it is an internal string with a known layout. The digit check compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts that the exact parser does not read. Today's date comes in as a parameter, taken from DateTime.Now at the call, so the current month and year are the device's local ones and the helper itself depends on no clock.

The isFilter argument still has no influence, so digit entry applies to filter text as well. If the base class splits an expression such as a range into parts and converts each part through this hook, which is likely but needs checking, then both ends of a range can be typed as digits too. Stored values and server filter text are not entered by hand, and I see no reason to loosen how they are read, so the new reading belongs to the editable path alone. The comment on the conversion says user text must match the pattern, which stops being true, so it has to describe the second form and the exception; the description at the top of the class deserves a sentence as well.

Tests should pin one, two, four and eight digits under a day-first, a month-first and a year-first pattern, with the expected month and year computed from the current date. They should also cover "0", an impossible day and month such as "3113", a six-digit string and digits mixed with letters, all of which must throw FormatException. Finally, a date in the full pattern should give the same result as before, to guard the order in which the two forms are tried.

@@ -5,7 +5,9 @@
  * concrete nullable date or the NOW marker. NOW stays symbolic in real, editable and visible text
  * and is turned into today's date only for a calculated value or a server filter. Every date
  * assigned through RealObject is cut to its day part. The 0001-01-01 real value maps to
- * DateTime.MinValue, which shows as empty text. The base class drives parsing through the
+ * DateTime.MinValue, which shows as empty text. Editable text may also be typed as digits without
+ * separators, in which case a missing month or year is taken from today's date. The base class
+ * drives parsing through the
  * overridden conversion hooks and the operator flags.
  */
 using System;
@@ -27,6 +29,14 @@
         /// </summary>
         public const string NAV_MIN_VALUE = "0001-01-01";
         private const string FILTER_FORMAT = "MM-dd-yyyy";
+
+        /// <summary>
+        /// Building blocks of the formats for editable text typed as digits only; the helper's
+        /// short date pattern decides how they are ordered.
+        /// </summary>
+        private const string YEAR_DIGITS = "yyyy";
+        private const string DAY_MONTH_DIGITS = "ddMM";
+        private const string MONTH_DAY_DIGITS = "MMdd";
 
         /// <summary>
         /// Shared by all instances; when non-empty, GetServerFilterFormat returns it instead of
@@ -191,8 +201,9 @@
         }
 
         /// <summary>
-        /// Same order as RealToObject, but user text must match the helper's short date pattern in
-        /// the current culture; isFilter does not change the result.
+        /// Same order as RealToObject, but user text is read with the helper's short date pattern
+        /// in the current culture and, if that fails, as digits without separators. Text that fits
+        /// neither form throws FormatException; isFilter does not change the result.
         /// </summary>
         protected override DateOrTimeRealObjectInfo<DateTime?> EditableToObject(string editableValue, bool isFilter) {
             if (String.IsNullOrEmpty(editableValue))
@@ -203,7 +214,13 @@
             if (editableValue == NAV_MIN_VALUE)
                 return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.MinValue);
 
-            return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.ParseExact(editableValue, DateOrTimeRealObjectHelper.ShortDatePattern, CultureInfo.CurrentCulture));
+            DateTime date;
+            if (!DateTime.TryParseExact(editableValue, DateOrTimeRealObjectHelper.ShortDatePattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                && !TryParseDigits(editableValue, DateTime.Now, out date)) {
+                // Neither form fits, so ParseExact is left to raise its usual FormatException.
+                date = DateTime.ParseExact(editableValue, DateOrTimeRealObjectHelper.ShortDatePattern, CultureInfo.CurrentCulture);
+            }
+            return new DateOrTimeRealObjectInfo<DateTime?>(date);
         }
 
         /// <summary>
@@ -320,6 +337,44 @@
             return d.ToString(DateOrTimeRealObjectHelper.ShortDatePattern, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a date typed as digits only: one or two digits are a day of today's month, four
+        /// are a day and month of today's year, eight are a full date. Any other length or
+        /// character, or a date that does not exist, gives false.
+        /// </summary>
+        private static bool TryParseDigits(string text, DateTime today, out DateTime date) {
+            date = DateTime.MinValue;
+            foreach (char c in text) {
+                // char.IsDigit would also let through digits of other scripts.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            // Day, month and year are expected in the order the user sees them in.
+            string pattern = DateOrTimeRealObjectHelper.ShortDatePattern;
+            int dayIndex = pattern.IndexOf('d');
+            string dayAndMonth = pattern.IndexOf('M') < dayIndex ? MONTH_DAY_DIGITS : DAY_MONTH_DIGITS;
+
+            string format;
+            switch (text.Length) {
+                case 1:
+                case 2:
+                    text = today.ToString("yyyyMM", CultureInfo.InvariantCulture) + text.PadLeft(2, '0');
+                    format = YEAR_DIGITS + MONTH_DAY_DIGITS;
+                    break;
+                case 4:
+                    text = today.ToString(YEAR_DIGITS, CultureInfo.InvariantCulture) + text;
+                    format = YEAR_DIGITS + dayAndMonth;
+                    break;
+                case 8:
+                    format = pattern.IndexOf('y') < dayIndex ? YEAR_DIGITS + dayAndMonth : dayAndMonth + YEAR_DIGITS;
+                    break;
+                default:
+                    return false;
+            }
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private static string GetServerFilterFormat() {
             // A null or empty override falls back to MM-dd-yyyy.
             if (!String.IsNullOrEmpty(DateFieldValue.UP_FILTER_FORMAT))
